When extraction of 永久基本农田图斑 cannot find the standard database, open the YJJBNTTB template or read the 要素代码 for the layer, the user learns of it only after the existing features have been wiped. All the user sees is "提取基本农田图斑失败!", with no cause.

These prerequisites should be verified before the overwrite question and before the target layer is touched, so such a failure leaves the layer as it was. Whenever the cause of a failed extraction is known, the failure message should state it. A block file the user picked from disk should also be closed when the extraction is declined or stops early. Return values stay 0 and 1.

The extraction depends on three things that do not come from the current map: the standard database URL, the YJJBNTTB template class inside that database, and the 要素代码 value that configuration holds for the layer. At present the worker thread fetches all three, and by the time the worker starts, the UI thread has already emptied the target if it held features. Any of the three going missing therefore costs the user the old layer, although nothing about the old layer is at fault.

The order inside the worker makes it worse. The URL is checked first, before the clip, so that failure leaves an empty target. The template is opened only after the clip and the area calculation, so that failure leaves raw clipped pieces whose fields still need the rename and cleanup. The code is read last, after both DataPro passes, and a null code stops the run with the structure already changed. These are three different half-finished states, and all of them can be foreseen before any work begins.

The user cannot tell them apart either. The UI reads only m_bPickUpOk and shows "提取基本农田图斑失败!" for every false. The causes go to the debug output or into the ThreadStatus variable, and an empty template leaves no text at all. Someone with a misconfigured standard database gets the same sentence as someone whose blocks do not overlap any parcel.

So I want the prerequisites gathered on the UI thread, before the overwrite question. A single preparation method reads the URL, then the code, then opens the template and checks that it has fields. It returns the open template or null, and on null it leaves a reason behind and no template open. Asking the user to agree to an overwrite that cannot succeed makes no sense, so the check goes ahead of the question as well as ahead of the wipe.

Take a target with 120 features and a template that does not open. Under the present lines the user agrees to overwrite, the features are wiped, the clip runs, the open fails and the message is the bare "提取基本农田图斑失败!"; the result is 0 and the 120 features are gone. Under the new lines the preparation returns null, the message reads "提取基本农田图斑失败!原因:打开模板要素类【YJJBNTTB】失败", the result is again 0, and the 120 features are still there because no question is asked and nothing is cleared.

A missing code behaves the same way. Today GetYSDMBylyrName returning null is noticed only after the restructure, with "获取要素代码失败" written to ThreadStatus just as the worker ends, where it is easily lost. With the new order that text becomes the reason in the message box, and neither the features nor the field structure has changed. I keep the test as strictly null, as it is now, so an empty code still passes.

I considered clipping into a temporary class and replacing the target only on success, since this class already works with temporary classes when it calculates areas. That would also protect against a failed clip. But the clip output goes through field mapping and structure upgrade in the target itself, and whether a copy step keeps the same fields and ids would have to be checked first. Moving the prerequisites forward removes the foreseeable losses without altering how a successful result is produced. A clip that itself fails still leaves the target emptied, and I accept that limit here.

The template then has to travel to the worker. FormProgress already receives a list of feature classes that the worker unpacks by position, so the template joins it as the fourth entry and the worker's size check goes from 3 to 4. I prefer that to a new parameter object, because I would otherwise have to confirm what type the progress form accepts. The code is a string and does not fit the list, so it sits in an instance field assigned before the thread is created. The class comment already asks callers to finish one extraction before starting another on the same instance, and that advice now covers these fields too.

The failure reason also lives in a field. The worker writes it before the flag is assigned, and the UI thread reads it after the progress dialog returns, so I make it volatile like m_bPickUpOk. It is cleared just before each worker run; otherwise a stale reason could be attached to a failure that has none of its own, such as a malformed class list, which should still show the plain sentence.

Ownership of the opened classes needs care. The method closes a block file chosen from disk only after the progress dialog, so answering No to the overwrite question, or a clear that does not take effect, leaves that class open. With a template opened up front there would be a second class to lose on the same exits. I therefore put the confirmation, the clearing and the worker run in their own method, and let the public one wrap it in try/finally, closing the template if there is one and the block class if it was opened here. Layers taken from the map stay open as before.

That split has one small effect on timing: the completion and failure messages now appear while those classes are still open, because they close when the method leaves. That should not matter to the user. The template likewise stays open through the 要素代码 stamping instead of closing right after the upgrade pass; it is only read, so I see no conflict.

In the worker, two failures still deserve a reason. A clip that returns false passes on the sentence it already logs. A missing 要素代码 field after the restructure passes on its status text, but that text is formatted with the class object itself and has a stray bracket, so it would probably show a type name rather than a layer name. Since users now read it, I format it with 永久基本农田图斑. The check itself stays where it is, because it concerns the rebuilt target and can only be answered then.

The callers are unaffected in shape. The form treats a result above 0 as success and the start job takes the int, and both still call the same public method with a layer name. The thread still binds to the overload taking object, since that remains the only one of the three that fits a thread delegate. On success the sequence of clip, area calculation, mapping, upgrade and stamping is the same.

Tests should pin the order and the outcome together. With a populated target and an unavailable template, the result is 0, the feature count is unchanged, no overwrite question appears and the message carries the template reason; the same holds for a null code and a blank URL. A declined overwrite with a block file from disk should leave that file closed. A failing clip should return 0 with its own reason, and a successful run should still return 1 with the completion message.

@@ -1,10 +1,11 @@
 /*
  * Produces the 永久基本农田图斑 layer of the current map and maintains its area fields. The public
  * string-argument entry runs on the UI thread: it finds the 地类图斑, target and protection-block
- * layers, confirms with the user, and hands all three classes to a worker thread through
- * FormProgress. The worker clips 地类图斑 by the blocks into the target and computes ellipsoid areas.
- * It then rebuilds the target's fields from the YJJBNTTB template in the standard database and
- * stamps the 要素代码 value. The worker's only result is the shared m_bPickUpOk flag, and it reports
+ * layers, opens the YJJBNTTB template of the standard database and reads the 要素代码 value. Only then
+ * does it confirm with the user, empty the target and hand the four classes to a worker thread
+ * through FormProgress. The worker clips 地类图斑 by the blocks into the target, computes ellipsoid
+ * areas, rebuilds the target's fields from the template and stamps the 要素代码 value. Its result is
+ * the shared m_bPickUpOk flag with a reason in m_strPickUpErr on failure, and it reports
  * progress through the "ThreadStatus" environment variable. Separately, the public CalJbntArea
  * intersects selected or all farmland features with the land parcels in temporary classes and
  * writes summed areas back.
@@ -35,8 +36,9 @@
 namespace Bridador.Survey
 {
     /// <summary>
-    /// The extraction methods keep their result in one instance field, so each extraction should
-    /// wait for the previous one to finish before it starts on the same instance.
+    /// The extraction methods keep their 要素代码 value, result and failure reason in instance
+    /// fields, so each extraction should wait for the previous one to finish before it starts on
+    /// the same instance.
     /// </summary>
     public class PickUpJbntOper
     {
@@ -46,6 +48,17 @@
         /// failure.
         /// </summary>
         private volatile bool m_bPickUpOk;
+
+        /// <summary>
+        /// Why the extraction failed, or null when no reason is known. The worker writes it before
+        /// m_bPickUpOk is set, and the UI thread reads it after the progress dialog closes.
+        /// </summary>
+        private volatile string m_strPickUpErr;
+
+        /// <summary>
+        /// 要素代码 value for the target layer, read by PreparePickUp before the worker starts.
+        /// </summary>
+        private string m_strYSDM;
 
         /// <summary>
         /// 从确定的地类图斑和永久基本农田保护红线提取永久基本农田图斑
@@ -96,9 +109,92 @@
                     return 0;
                 }
                 // Marks that this method opened the block class itself, so only that class is
-                // closed after the worker is done; layers taken from the map stay open.
+                // closed on every way out below; layers taken from the map stay open.
                 bNeedClose = true;
             }
+            SFeatureCls sfClsMoban = null;
+            try
+            {
+                // Everything needed from outside the map is fetched before the target is touched,
+                // so a missing template or code costs the user no features.
+                sfClsMoban = PreparePickUp();
+                if (sfClsMoban == null)
+                {
+                    ShowPickUpFailed();
+                    return 0;
+                }
+                return RunPickUp(sfClsDLTB, sfClsBHK, sfClsJBNT, sfClsMoban);
+            }
+            finally
+            {
+                if (sfClsMoban != null)
+                    sfClsMoban.Close();
+                if (bNeedClose)
+                    sfClsBHK.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the 要素代码 value into m_strYSDM and opens the YJJBNTTB template, without changing
+        /// the target layer. Returns the open template, which the caller closes, or null with the
+        /// reason in m_strPickUpErr.
+        /// </summary>
+        private SFeatureCls PreparePickUp()
+        {
+            // The template class path is built from this URL.
+            string strUrl = BaseDbOper.GetStdGDBUrl();
+            if (string.IsNullOrWhiteSpace(strUrl))
+            {
+                m_strPickUpErr = "获取标准库url失败";
+                return null;
+            }
+            // The code for this layer comes from configuration by layer name.
+            m_strYSDM = BaseCfgOper.GetYSDMBylyrName("永久基本农田图斑");
+            if (m_strYSDM == null)
+            {
+                m_strPickUpErr = "获取要素代码失败";
+                return null;
+            }
+            // The field list of this template defines the final structure of the target layer.
+            SFeatureCls sfClsMoban = new SFeatureCls();
+            if (!sfClsMoban.Open(string.Format("{0}/sfcls/{1}", strUrl, "YJJBNTTB")))
+            {
+                m_strPickUpErr = string.Format("打开模板要素类【{0}】失败", "YJJBNTTB");
+                return null;
+            }
+            // A template with no fields is treated as an error, since the restructure would leave
+            // the target with nothing usable.
+            Fields pFields = sfClsMoban.Fields;
+            if (pFields == null || pFields.Count <= 0)
+            {
+                sfClsMoban.Close();
+                m_strPickUpErr = string.Format("模板要素类【{0}】没有字段", "YJJBNTTB");
+                return null;
+            }
+            return sfClsMoban;
+        }
+
+        /// <summary>
+        /// Tells the user that the extraction failed, with the reason when one is known.
+        /// </summary>
+        private void ShowPickUpFailed()
+        {
+            string strErr = m_strPickUpErr;
+            if (string.IsNullOrEmpty(strErr))
+            {
+                XtraMessageBox.Show("提取基本农田图斑失败!");
+                return;
+            }
+            DebugTool.yDebugStr(strErr);
+            XtraMessageBox.Show(string.Format("提取基本农田图斑失败!原因:{0}", strErr));
+        }
+
+        /// <summary>
+        /// Confirms the overwrite, empties the target and runs the worker behind the progress
+        /// dialog. Returns 1 on success and 0 on failure or cancel; the caller closes the classes.
+        /// </summary>
+        private int RunPickUp(SFeatureCls sfClsDLTB, SFeatureCls sfClsBHK, SFeatureCls sfClsJBNT, SFeatureCls sfClsMoban)
+        {
             // Existing features in the target are wiped only after the user agrees, because the
             // clip writes its results into that same class.
             if (sfClsJBNT.Count > 0)
@@ -119,9 +215,10 @@
                 }
             }
             // The worker unpacks this list by position, so the order 地类图斑, protection blocks,
-            // target must stay as written.
-            List<SFeatureCls> lstCls = new List<SFeatureCls> {sfClsDLTB, sfClsBHK, sfClsJBNT};
+            // target, template must stay as written.
+            List<SFeatureCls> lstCls = new List<SFeatureCls> {sfClsDLTB, sfClsBHK, sfClsJBNT, sfClsMoban};
             m_bPickUpOk = false;
+            m_strPickUpErr = null;
             // Of the three PickUpJbntFromTb overloads only the one taking object and returning
             // void fits a thread delegate, so the thread binds to that one.
             Thread pThread = new Thread(PickUpJbntFromTb);
@@ -130,13 +227,11 @@
             var ppd = new FormProgress("提取基本农田保护图斑", pThread, lstCls);
             ppd.ShowDialog();
 
-            if (bNeedClose)
-                sfClsBHK.Close();
             // A false flag covers every worker failure path as well as a worker that never set it,
             // since it was cleared before the run.
             if (!m_bPickUpOk)
             {
-                XtraMessageBox.Show("提取基本农田图斑失败!");
+                ShowPickUpFailed();
                 return 0;
             }
             XtraMessageBox.Show("提取基本农田图斑完成!");
@@ -145,7 +240,7 @@
         }
 
         /// <summary>
-        /// Worker-thread entry point: it checks that the argument is the three-class list and
+        /// Worker-thread entry point: it checks that the argument is the four-class list and
         /// stores the bool result of the core overload in m_bPickUpOk.
         /// </summary>
         private void PickUpJbntFromTb(object param)
@@ -153,12 +248,12 @@
             if (param == null) return;
 
             List<SFeatureCls> lstClss = param as List<SFeatureCls>;
-            // Anything but a List of exactly three classes returns with the flag still false,
+            // Anything but a List of exactly four classes returns with the flag still false,
             // which the UI reports as a failed extraction.
-            if (lstClss == null || lstClss.Count != 3)
+            if (lstClss == null || lstClss.Count != 4)
                 return;
             SFeatureCls sfClsDLTB = lstClss[0], sfClsBHK = lstClss[1], sfClsJBNT = lstClss[2];
-            m_bPickUpOk = PickUpJbntFromTb(sfClsDLTB, sfClsBHK, sfClsJBNT);
+            m_bPickUpOk = PickUpJbntFromTb(sfClsDLTB, sfClsBHK, sfClsJBNT, lstClss[3]);
         }
 
         /// <summary>
@@ -167,22 +262,16 @@
         /// <param name="sfClsDLTB">地类图斑图层</param>
         /// <param name="sfClsJBNT">永久基本农田保护用的</param>
         /// <param name="sfClsBHK">永久基本农田保护片块</param>
+        /// <param name="sfClsMobanPath">已打开的模板要素类，用于刷新字段</param>
         /// <returns></returns>
-        private bool PickUpJbntFromTb(SFeatureCls sfClsDLTB, SFeatureCls sfClsBHK, SFeatureCls sfClsJBNT)
+        private bool PickUpJbntFromTb(SFeatureCls sfClsDLTB, SFeatureCls sfClsBHK, SFeatureCls sfClsJBNT, SFeatureCls sfClsMobanPath)
         {
-            if (sfClsDLTB == null || sfClsBHK == null || sfClsJBNT == null)
+            if (sfClsDLTB == null || sfClsBHK == null || sfClsJBNT == null || sfClsMobanPath == null)
                 return false;
             // Process-wide environment variable used as the status text channel during the run;
-            // each stage overwrites it, and some failure paths put their reason here.
+            // each stage overwrites it. Failure reasons for the user go to m_strPickUpErr.
             Environment.SetEnvironmentVariable("ThreadStatus", "准备提取...");
             DebugTool.yDebugStrTime("开始执行提取基本农田图斑");
-
-            //模板要素类，用于刷新字段
-            SFeatureCls sfClsMobanPath = new SFeatureCls();
-
-            Fields sfClsFields = null;
-
-            string strUrl = null;
 
             Dictionary<long, double> dicMapSet = new Dictionary<long, double>();
 
@@ -199,14 +288,6 @@
 
 
 
-            // The template class path is built from this URL, so without it the field
-            // restructuring cannot run and the worker fails before any clipping.
-            strUrl = BaseDbOper.GetStdGDBUrl();
-            if (string.IsNullOrWhiteSpace(strUrl))
-            {
-                DebugTool.yDebugStr("获取标准库url失败");
-                return false;
-            }
             // SP_Clip writes straight into the target class, which was emptied beforehand when it
             // held features; a false return ends the worker with failure.
             Environment.SetEnvironmentVariable("ThreadStatus", "开始相交分析...");
@@ -219,7 +300,7 @@
             //执行相交操作        
             if (!pSa.SP_Clip(sfClsDLTB, sfClsBHK, sfClsJBNT, pOption))
             {
-                DebugTool.yDebugStr("相交分析没有提取到基本农田图斑实体!");
+                m_strPickUpErr = "相交分析没有提取到基本农田图斑实体!";
                 return false;
             }
             DebugTool.yDebugStr(string.Format("叠加结果【{0}】个", sfClsJBNT.Count));
@@ -234,31 +315,10 @@
             ExCuteTool.BridadorCalcEllipseArea(sfClsJBNT, "", "图斑面积");
             FrmDltbArea.RefreshArea(sfClsJBNT);
 
-            // Template class YJJBNTTB inside the standard database, whose field list defines the
-            // final structure of the target layer.
-            string strClsBaseName = string.Format("{0}/sfcls/{1}", strUrl, "YJJBNTTB");
-
-            //获取永久基本农田图斑模板要素类的字段
-            if (!sfClsMobanPath.Open(strClsBaseName))
-            {
-                DebugTool.yDebugStr(string.Format("打开模板要素类【{0}】失败", "YJJBNTTB"));
-
-                return false;
-            }
-            // A template with no fields is treated as an error, since the restructure would leave
-            // the target with nothing usable.
-            sfClsFields = sfClsMobanPath.Fields;
-            if (sfClsFields == null || sfClsFields.Count <= 0)
-            {
-                sfClsMobanPath.Close();
-                return false;
-            }
-
             //开始刷新要素类结构
             Environment.SetEnvironmentVariable("ThreadStatus", "删除多余字段,追加标准字段...");
             // Each target field name maps to its template field name, or to null when it has no
             // counterpart.
-            int nFldCnt = sfClsFields.Count;
             //创建存储字段对照关系的哈希表
             Hashtable pField = new Hashtable();
             // Field names go through pField.Add, which throws on a duplicate key, so each target
@@ -292,22 +352,14 @@
             ppPro.Clear_AddPropertyVcls(sfClsJBNT, sfClsMobanPath, pField);
             //2.升级
             DebugTool.yDebugStrTime("数据结构升级");
-            // The template is closed only after both passes, since each reads its field
-            // definitions.
+            // Both passes read the template's field definitions; the UI thread that opened the
+            // template closes it after the progress dialog.
             ppPro.DataPromoteVcls(sfClsJBNT, sfClsMobanPath, pField);
-            sfClsMobanPath.Close();//关闭原要素类
 
             Environment.SetEnvironmentVariable("ThreadStatus", "开始维护基本农田属性信息...");
             //更新永久基本农田图斑属性表
-            string strLCGZMC = BaseCfgOper.GetYSDMBylyrName("永久基本农田图斑");
-            // The code for this layer comes from configuration by layer name; a null code stops
-            // the worker after the structure has already changed.
-            if (strLCGZMC == null)
-            {
-                Environment.SetEnvironmentVariable("ThreadStatus", "获取要素代码失败");
-                return false;
-            }
-
+            // PreparePickUp has read the code and stops the extraction early when it is null.
+            string strLCGZMC = m_strYSDM;
             DebugTool.yDebugStr("要素代码=" + strLCGZMC);
 
             // The index is looked up after the restructure, because the field set and positions
@@ -315,8 +367,8 @@
             int nOwnerIndex = BaseFldOper.bridadorGetFieldNo(sfClsJBNT, "要素代码", false);
             if (nOwnerIndex < 0)
             {
-                string strTemp = string.Format("图层【{0}]】缺少要素代码字段", sfClsJBNT);
-                Environment.SetEnvironmentVariable("ThreadStatus", strTemp);
+                m_strPickUpErr = string.Format("图层【{0}】缺少要素代码字段", "永久基本农田图斑");
+                Environment.SetEnvironmentVariable("ThreadStatus", m_strPickUpErr);
                 return false;
             }
             // Writes the same 要素代码 value into every feature in one batch call; the cast to short
